Deleting products from the list loses the administrator's place and says too little. After a single or bulk delete the list reopens at page 1, a failed delete is silent, and a bulk delete never says how many products went. The page selector also stays on 1 whatever page is open, and a page number past the end is accepted as it stands.

After any delete, report the outcome, including failures and a bulk delete with nothing checked, and return to the page last shown, or to the last page if that one no longer exists. The selector should show the current page.

Two delete paths exist and they behave differently. The single one, reached with menu=del, writes an alert and sends the browser to ProteatManage.aspx with no page number. The bulk one in Button3_Click loops over the checked ids and redirects to the same bare address. Neither carries a page, so an administrator working through page 3 is put back at the start after each delete.

Outcomes are also thrown away. GetDelete returns a value that the single path tests, but only success has a message; on failure the condition is false and the ordinary list appears with no explanation. The bulk loop calls GetDelete and ignores what comes back, so five checked products of which two fail look exactly like five that succeed.

Returning to the right page needs a source for the page number. The delete request is recognised by menu and ID, and the links that produce it probably carry nothing else. I could require a page number in those links, but that means changing the markup as well, and any link without it would still land on page 1. Remembering the page last shown in Session works with the links as they are today, so I choose that.

The natural place to store it is Page_list, since that is where the page number is settled. On a bulk delete the list is built during Page_Load, before the click handler runs, so the stored value is the page of the very form that was posted. On a single delete the list is not built again first, so the value is still the one from the previous view. If nothing is stored, for instance after a session expires, page 1 is the sensible answer and matches what happens today.

That only holds if a postback knows which page it came from, and at present it does not. Page_list prefers the posted DropDownList1 value over CurrentPage, yet the selector is filled on first load without any item being selected. Opening CurrentPage=3 therefore shows 1 in the selector, and pressing the bulk button posts 1. Without mending this I would faithfully remember the wrong page. Marking the item equal to pageindex as selected makes the posted value agree with the rows on screen.

I also want the selector rebuilt on every pass instead of once. The page count can shrink between the first load and a postback, and the corrected page has to be selected in a list of the right length. Clearing before filling keeps the entries from doubling, which is what the first-load condition guards against now. Any fixed item in the markup would be cleared too, but the posted value goes straight through Convert.ToInt32, so a non-numeric prompt there is improbable.

Going back to a remembered page creates a new need: that page may be gone. Take 31 products at 15 per page, which makes 3 pages with a single row on the last. Deleting that row from page 3 leaves 30 products and 2 pages. If the script simply asked for page 3, the present lines would set CurrentPageIndex to 2, a position starting after the last row, and Nowpage would read 3 beside a page count of 2.

The same flaw is reachable today by asking for CurrentPage=5 against 31 rows. The index becomes 4, Nowpage says 5, PageSize shows 3, and upndex is 4, so even the previous-page link aims beyond the end. With a limit taken from PageCount before the index is assigned, that request becomes page 3, the index is 2 and upndex is 2. In the delete example, the request for page 3 becomes page 2 and the full last page is shown. The limit never goes below 1, so an empty list keeps a valid index of 0.

This correction belongs in Page_list and not in the delete code. Page_list already has the fresh count, and putting it there covers typed addresses, old bookmarks and stale selector values as well. The delete code can hand over the remembered number without working out whether it survived. It does mean moving the page count calculation above the index assignment, while the links that use it further down keep reading the same variable.

Both paths can share one small routine that writes the alert, points location.href at the remembered page and ends the response. Ending it matters for the single path: today the list is still built behind the alert, and there is no use in querying and rendering rows the browser is about to leave. For the bulk path, the list has been built before the deletes, so letting it render would put the removed rows behind the message. The existing redirect normally ends the request too, so stopping there is no new behaviour for that handler.

A failed single delete gets the same treatment with its own text. That has a side benefit: the administrator no longer stays on an address that still holds menu=del and an ID, where a later form post would normally repeat the delete attempt. The cost is that the normal list is no longer the direct answer to a failed delete; it arrives one step later, after the alert.

For the bulk report I count successes and failures separately. Checking ids 4, 7 and 9 with 7 failing currently ends in a silent redirect; it will say that 2 products are deleted and 1 failed. When nothing fails the second half is dropped. Every id is still tried in the posted order, and one failure does not stop the rest. An empty selection currently does nothing visible, so it gets a prompt to choose products first and the same return to the current page.

The message goes into a single-quoted script string. All the texts are fixed Chinese phrases plus integers, so no escaping is needed, but I want a comment saying that quotes must stay out. One limit I accept is that Session is shared between tabs: a single delete in one tab returns to whichever page was shown most recently in any of them. Bulk deletes do not suffer from this, because their own postback stores the page first.

Tests should pin the 31-row case: delete the sole row of page 3 and expect page 2 with 15 rows and the selector on 2. They should also cover CurrentPage=5 giving page 3, an empty list, a delete with no remembered page, and a bulk post from page 2 returning to page 2. For messages, a mixed bulk result, an all-success result, an empty selection and a failed single delete each need a check, along with the response holding only the script. An unknown menu value should still produce the normal list.

@@ -1,8 +1,9 @@
 /*
  * Lists products fifteen per page, highest p_num first. Products are removed either singly through
- * menu=del with an ID or in bulk from the checked Item values posted to Button3_Click. Getclass
- * maps a stored number to a display label. Page_list runs on every load, so after a single delete
- * the list is still built and rendered along with the alert script.
+ * menu=del with an ID or in bulk from the checked Item values posted to Button3_Click. Either way
+ * the response is only a script that reports the outcome and reopens the page last shown. Getclass
+ * maps a stored number to a display label. Page_list runs on every load except a single delete,
+ * which ends the response before the list is built.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
 public partial class manage_Flex_ProteatManage : System.Web.UI.Page
 {
     protected B_MuProduct pll = new B_MuProduct();
+    // Session key for the page of the list this user last saw, so a delete can return to it.
+    private const string PageKey = "ProteatManage_CurrentPage";
     protected void Page_Load(object sender, EventArgs e)
     {
         B_Admin badmin = new B_Admin();
@@ -28,14 +31,22 @@
         {
             menu = Request.QueryString["menu"].ToString();
             id = DataConverter.CLng(Request.QueryString["ID"]);
-            // The alert script is written only when GetDelete reports success. A failed delete, or
-            // any other menu value, falls through to the normal list.
-            if (menu == "del" && pll.GetDelete(id))
+            // Success and failure are both reported, and ShowResult ends the response. Any other
+            // menu value falls through to the normal list.
+            if (menu == "del")
             {
-                Response.Write("<script>alert('删除成功!');location.href='ProteatManage.aspx';</script>");
+                if (pll.GetDelete(id))
+                {
+                    ShowResult("删除成功!");
+                }
+                else
+                {
+                    ShowResult("删除失败!");
+                }
             }
         }
-        // The list is built on every request, postbacks included.
+        // The list is built on every other request, postbacks included. A bulk delete therefore
+        // finds the page it was posted from in Session by the time Button3_Click runs.
         DataTable dt = pll.Select_All();
         Page_list(dt, "p_num desc");
     }
@@ -67,12 +78,36 @@
     }
 
 
+    /// <summary>
+    /// The page last shown to this user, or 1 when none is remembered.
+    /// </summary>
+    private int ReturnPage()
+    {
+        if (Session[PageKey] == null)
+        {
+            return 1;
+        }
+        return Convert.ToInt32(Session[PageKey]);
+    }
+
+    /// <summary>
+    /// Reports message in an alert, reopens the list at the page last shown and ends the response.
+    /// message is placed in a quoted script string, so it must not contain quotes.
+    /// </summary>
+    private void ShowResult(string message)
+    {
+        string url = "ProteatManage.aspx?CurrentPage=" + ReturnPage().ToString();
+        Response.Write("<script>alert('" + message + "');location.href='" + url + "';</script>");
+        Response.End();
+    }
+
     public void Page_list(DataTable Cll, string order)
     {
         int pageindex;
         int pages = 0;
         // A posted DropDownList1 value takes precedence over CurrentPage, and a missing query
-        // value converts to 0, which means page 1.
+        // value converts to 0, which means page 1. DropDownList1 always has the shown page
+        // selected, so a postback that does not change it stays on that page.
         if (Request.Form["DropDownList1"] != null)
         {
             pages = Convert.ToInt32(Request.Form["DropDownList1"]);
@@ -92,6 +127,14 @@
         pds.DataSource = Cll.DefaultView;
         pds.AllowPaging = true;
         pds.PageSize = 15;
+        // Deletes can leave fewer pages than the one asked for, so a number past the end shows
+        // the last page. An empty list still counts as page 1.
+        int totalpage = pds.PageCount;
+        if (pageindex > totalpage)
+        {
+            pageindex = Math.Max(totalpage, 1);
+        }
+        Session[PageKey] = pageindex;
         // Page numbers start at 1 while PagedDataSource starts at 0, hence the minus one.
         pds.CurrentPageIndex = pageindex - 1;
 
@@ -99,7 +142,6 @@
         Repeater1.DataBind();
 
         Allnum.Text = Cll.DefaultView.Count.ToString();
-        int totalpage = pds.PageCount;
         int nowpage = pds.CurrentPageIndex;
         int upndex = pageindex - 1;
         int nextndex = pageindex + 1;
@@ -132,21 +174,24 @@
         Nowpage.Text = (pageindex).ToString();
         PageSize.Text = totalpage.ToString();
         pagess.Text = pds.PageSize.ToString();
-        // The page list is filled once on first load so postbacks do not duplicate it.
-        if (!this.Page.IsPostBack)
-        {
-            for (int i = 1; i <= totalpage; i++)
-            {
-                DropDownList1.Items.Add(i.ToString());
-            }
+        // The page list is rebuilt every time because the page count can change between postbacks.
+        // Clearing it first keeps the entries from being duplicated.
+        DropDownList1.Items.Clear();
+        for (int i = 1; i <= totalpage; i++)
+        {
+            ListItem item = new ListItem(i.ToString());
+            item.Selected = (i == pageindex);
+            DropDownList1.Items.Add(item);
         }
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
         string id;
         id = Request.Form["Item"];
-        // The checked Item values arrive comma-joined, and each product id is deleted before
-        // returning to the list.
+        int done = 0;
+        int failed = 0;
+        // The checked Item values arrive comma-joined. Every product id is tried, and the outcomes
+        // are counted for the report shown before returning to the list.
         if (!string.IsNullOrEmpty(id))
         {
             int delid;
@@ -155,9 +200,25 @@
             foreach (string s2 in s1)
             {
                 delid = DataConverter.CLng(s2.ToString());
-                pll.GetDelete(delid);
+                if (pll.GetDelete(delid))
+                {
+                    done++;
+                }
+                else
+                {
+                    failed++;
+                }
             }
-            Response.Redirect("ProteatManage.aspx");
+            string message = "成功删除" + done.ToString() + "个产品!";
+            if (failed > 0)
+            {
+                message = "成功删除" + done.ToString() + "个产品," + failed.ToString() + "个删除失败!";
+            }
+            ShowResult(message);
+        }
+        else
+        {
+            ShowResult("请先选择要删除的产品!");
         }
     }
 }
